The person cache entry does not keep bindings fully up to date. When the phone number or nickname changes, the letter on the default avatar keeps showing the old value. The picture tag and URL change silently. Nothing tells a view whether a real picture is loaded. The letter is also wrong when a nickname ends in an emoji.

In the other direction, the heartbeat reassigns unchanged values every cycle, and each reassignment still raises change events. Bindings should hear about every real change to the name, picture and online state, and about nothing else.

Today the `Phone` and `NikeName` setters each store the value and raise two notifications: their own name and `DisplayName`. `AvatarName` is computed from `DisplayName` as well, taking its last character. Neither setter raises it, so a binding on the default-avatar letter only refreshes by accident, when something else causes a re-read. Renaming a person from "abc" to "xyz" raises `NikeName` and `DisplayName`. A view bound to `AvatarName` keeps showing "c" instead of "z".

The same gap exists on the picture side. `PicETag` and `AvatarUrl` are plain auto-properties. `SetPicValue` writes them when a `FriendPicDto` arrives, and no binding learns about it. `Avatar` does notify. However, a view that wants to show either the image or the letter has to bind to `Avatar` and run a null-to-visibility conversion of its own, because the model exposes no "has a picture" state.

The opposite problem comes from how the heartbeat writes into this model. It assigns `user.Phone = update.Phone ?? user.Phone` and the same for `NikeName`. When the update carries nothing new, the value is written back to itself. That still raises `Phone`, `NikeName` and `DisplayName`, and once I add `AvatarName` it would raise that too, for every cached person on every heartbeat. Elsewhere `IsOnline` is set directly to true or false by the account manager. `SetOnlineState` already filters out non-changes, but the bare setter does not.

So the one goal is to make the notifications of this class exact. Every property a view can show should notify when, and only when, its value really changes. I will give each notifying setter an early return when the new value equals the stored one. Strings use `==`, which is ordinal equality and treats null equal to null. `Avatar` uses `ReferenceEquals`, because an `ImageSource` has no meaningful value equality and the same instance set twice is not a change. `IsOnline` is a plain bool comparison. With the guard in place, the heartbeat example above raises nothing when the phone is unchanged. When the nickname really goes from "abc" to "xyz", it raises `NikeName`, `DisplayName` and `AvatarName`.

Two properties now depend on the name fields. Rather than repeat two `OnPropertyChanged` calls in both setters, I will add a small private helper that raises `DisplayName` and `AvatarName` together. If another name-derived property appears later, it is then added in one place. I considered having `DisplayName` raise `AvatarName` itself, but a computed expression-bodied property has no setter to hang that on. The helper is the simplest fit with `ViewModelBase`'s `OnPropertyChanged(string)`, which the file already calls this way. The comment on the `Phone` setter mentions only `DisplayName` and has to be corrected to name both.

For the picture, `PicETag` and `AvatarUrl` become backing-field properties with the same guarded notifying setter. Their public shape stays the same: getter and setter, same type, same name. Object initializers and plain assignments elsewhere keep compiling. `SetPicValue` needs no change. It still assigns both from `OssTag` and `OssUrl` and still ignores other dto types, and its comment stays true. It simply gains notifications through the setters. `IsNeedUpdatePic` reads `PicETag` through the property and behaves exactly as before.

I will add a read-only `HasAvatar`, true when `_Avatar` is not null, and raise it from the `Avatar` setter alongside `Avatar`. A view can then switch between the picture and the `AvatarName` letter with a plain boolean binding. I chose not to make `SetPicValue` clear `Avatar` when the tag changes. I do not know for certain whether the synchronisation code downloads and assigns the new picture before or after recording the tag. Clearing it there could wipe a freshly loaded image, so that stays out of scope.

The emoji case sits in `AvatarName` itself. `DisplayName.Substring(DisplayName.Length - 1)` takes one UTF-16 code unit. Most Chinese characters are a single code unit, but an emoji or a supplementary-plane character is a surrogate pair. For a nickname ending in one, today's code returns a lone low surrogate, which renders as a replacement box on the default avatar. The new getter reads `DisplayName` once into a local. It keeps returning null or empty as-is, as now. When the string has at least two chars and the last two form a pair according to `char.IsSurrogatePair`, it takes both. Otherwise it takes one char as before. For "abc" the result is still "c". For a single-char name it is that char. For a name ending in an emoji it is the whole emoji. Combining sequences such as skin-tone modifiers remain split. Handling those would need text-element enumeration, which is beyond what a one-letter avatar needs. The doc comment will be adjusted to mention the pair case.

What callers will notice: `AvatarName`, `HasAvatar`, `PicETag` and `AvatarUrl` now raise `PropertyChanged`. Assigning an unchanged value to `Phone`, `NikeName`, `Avatar` or `IsOnline` no longer raises anything. When a new `SyncUserModel` is built and `Phone` is set to null, no event fires, but nothing can be bound to a fresh instance yet, so nothing is lost. The account manager's direct `IsOnline = false` and `IsOnline = true` still raise on a real flip. `SetOnlineState` keeps its return values and its comment about firing only on a real flip, which now holds for the setter too.

Things I leave alone on purpose: `ModifyTime` and `SyncId` stay plain auto-properties. The heartbeat compares `ModifyTime` but no view displays it, as far as I can tell, so making it observable would add events without a consumer. `SyncData` stays empty. `IsNeedUpdateInfo` and `IsNeedUpdatePic` keep their exact comparisons.

A test should pin down several behaviours. Setting `NikeName` to a new value raises exactly `NikeName`, `DisplayName` and `AvatarName`, and setting it again to the same string raises nothing. `Phone` changes raise `AvatarName` even while a nickname exists. Setting `Avatar` from null to an image raises `Avatar` and `HasAvatar`, and `HasAvatar` flips to true. `SetPicValue` with a `FriendPicDto` raises `PicETag` and `AvatarUrl` once, and not at all when the same dto is applied again. `SetPicValue` with another dto type raises nothing. `AvatarName` returns "c" for "abc", empty for an empty display name, and both code units for a name ending in a surrogate pair. Assigning `IsOnline` its current value raises no event.

@@ -24,15 +24,34 @@
         public string Phone
         {
             get => _Phone;
-            // DisplayName depends on both Phone and NikeName, so each setter raises it too.
-            set { _Phone = value; OnPropertyChanged(nameof(Phone)); OnPropertyChanged(nameof(DisplayName)); }
+            // DisplayName and AvatarName depend on both Phone and NikeName, so each setter raises them too.
+            // Writing back an unchanged value (as the heartbeat does) raises nothing.
+            set
+            {
+                if (_Phone == value)
+                {
+                    return;
+                }
+                _Phone = value;
+                OnPropertyChanged(nameof(Phone));
+                RaiseNameDependents();
+            }
         }
 
         private string _NikeName;
         public string NikeName
         {
             get => _NikeName;
-            set { _NikeName = value; OnPropertyChanged(nameof(NikeName)); OnPropertyChanged(nameof(DisplayName)); }
+            set
+            {
+                if (_NikeName == value)
+                {
+                    return;
+                }
+                _NikeName = value;
+                OnPropertyChanged(nameof(NikeName));
+                RaiseNameDependents();
+            }
         }
 
         /// <summary>
@@ -41,29 +60,95 @@
         public string DisplayName => !string.IsNullOrEmpty(NikeName) ? NikeName : Phone;
 
         /// <summary>
-        /// 默认头像上的字：显示名的最后一个字
-        /// </summary>
-        public string AvatarName => string.IsNullOrEmpty(DisplayName) ? DisplayName : DisplayName.Substring(DisplayName.Length - 1);
+        /// 默认头像上的字：显示名的最后一个字；末尾为代理对（如表情符号）时取完整的两个 char
+        /// </summary>
+        public string AvatarName
+        {
+            get
+            {
+                string name = DisplayName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                int length = name.Length >= 2 && char.IsSurrogatePair(name[name.Length - 2], name[name.Length - 1]) ? 2 : 1;
+                return name.Substring(name.Length - length);
+            }
+        }
+
+        private void RaiseNameDependents()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(AvatarName));
+        }
 
         private ImageSource _Avatar;
         public ImageSource Avatar
         {
             get => _Avatar;
-            set { _Avatar = value; OnPropertyChanged(nameof(Avatar)); }
-        }
+            set
+            {
+                if (ReferenceEquals(_Avatar, value))
+                {
+                    return;
+                }
+                _Avatar = value;
+                OnPropertyChanged(nameof(Avatar));
+                OnPropertyChanged(nameof(HasAvatar));
+            }
+        }
+
+        /// <summary>
+        /// 是否已有头像图片；没有时界面显示 AvatarName
+        /// </summary>
+        public bool HasAvatar => _Avatar != null;
 
         /// <summary>
         /// 头像文件特征（OSS ETag）与地址
         /// </summary>
-        public string PicETag { get; set; }
-
-        public string AvatarUrl { get; set; }
+        private string _PicETag;
+        public string PicETag
+        {
+            get => _PicETag;
+            set
+            {
+                if (_PicETag == value)
+                {
+                    return;
+                }
+                _PicETag = value;
+                OnPropertyChanged(nameof(PicETag));
+            }
+        }
+
+        private string _AvatarUrl;
+        public string AvatarUrl
+        {
+            get => _AvatarUrl;
+            set
+            {
+                if (_AvatarUrl == value)
+                {
+                    return;
+                }
+                _AvatarUrl = value;
+                OnPropertyChanged(nameof(AvatarUrl));
+            }
+        }
 
         private bool _IsOnline;
         public bool IsOnline
         {
             get => _IsOnline;
-            set { _IsOnline = value; OnPropertyChanged(nameof(IsOnline)); }
+            set
+            {
+                if (_IsOnline == value)
+                {
+                    return;
+                }
+                _IsOnline = value;
+                OnPropertyChanged(nameof(IsOnline));
+            }
         }
 
         /// <summary>
